A window cannot make one list row stand out without writing a subclass for it. Row text is black unless the drawing code names a color, the fonts a row creates are always regular weight, and the only background a row paints by itself is the selection highlight. Let a window give any single row its own text color, background fill and font style, and change them while the list is showing, with the row repainted and remeasured as needed. Rows left alone must look as they do now, and a selected row must keep its usual highlight.

The look of a row is fixed in three spots of this base class. The short DrawForegroundText overload passes Color.Black, the three font factories all pass FontStyle.Regular, and the background method's own painting is the selection rectangle. None of these reads a color or a style from the row, so a window holding a plain row has no value to set when it wants that row to be noticed.

What is missing is state on the row, not drawing ability. The longer DrawForegroundText overload already accepts a color, and CreateReadingFont already accepts a style. A subclass can use both today, but only by repeating the choice at each drawing call and each font creation, and by writing its own background. For something as small as marking one row, a class per look is a poor trade.

I therefore give the row three properties: RowTextColor, RowFillColor and RowFontStyle. They sit beside IsEnabled because they are the same sort of thing: a setting on the row that a window changes and that the row answers by asking for a repaint. The Row prefix is deliberate. Subclasses may well have their own members called something like TextColor, and I don't want the base class to start clashing with them.

The defaults carry the compatibility. RowTextColor starts as Color.Black and RowFontStyle as FontStyle.Regular, which are exactly the constants used now, and RowFillColor starts as Color.Empty, which means no fill. A row that nobody touches passes the same color to the text helper, creates the same fonts and paints no extra background.

For text, only the overload without a color changes its source. A row that names a color in its own drawing code has made a more specific choice, so that choice keeps winning. The text helper is also still handed IsSelected and IsEnabled, so whatever it does for selected or disabled rows continues to apply on top of the color it receives. How strongly a disabled row mutes a custom color is that helper's decision, and I leave it there.

The fill needs a rule for meeting the selection highlight. I could paint the fill first and draw the highlight over it, but if the highlight is a gradient or partly transparent the two would mix into something nobody chose. Making the fill an alternative to the highlight avoids the question: a selected row gets the highlight alone, exactly as now, and the fill returns once the selection moves on. That costs the marker while the row is selected, though its text color and font style are still supplied, so the row does not become anonymous.

The fill should have the same width as the highlight, or a marked row would visibly change width whenever it gained or lost the selection. The highlight is widened by parent.HorizontalPadding, so the fill is too. Unlike the highlight branch, the fill branch can be reached by a row with no parent, so the padding is read only when there is one; an unattached row fills just the bounds it is given.

Take an unselected row with bounds at x 10, y 40, 200 wide and 30 high, in a list whose horizontal padding is 4, and suppose a window wants it light yellow. Under the present lines this base class paints nothing behind it, because there is no value to ask for. With RowFillColor set to Color.LightYellow, the rectangle becomes x 6, y 40, 208 wide and 30 high, and is filled in that color. If the same row is selected, the highlight is drawn over that same widened rectangle and the fill is skipped.

That extra width matters for repainting as well. BoundsFromItem probably returns the row's own area without the padding, in which case invalidating only that would leave two strips of the old color at the sides when the fill is changed or cleared. So the fill setter widens the invalidated rectangle by the same padding before calling Invalidate. If BoundsFromItem turns out to include the padding already, the only cost is a slightly larger repaint. The text color cannot reach those strips through this class, so its setter uses the ordinary Redraw.

The font style is the one setting that can move things. Bold text can be wider, and in a row that wraps its text it can therefore need more height. Its setter asks for a new measurement as well as a repaint. I keep the Redraw after MeasureNeeded because I have not confirmed that invalidating the measure repaints the list by itself, and a second request is harmless. As an example, a row set to FontStyle.Bold that calls CreateNormalFont gets a Medium regular font today and a Medium bold one afterwards; Large and ExtraLarge follow the same way.

Routing the style through the factories works because rows create their fonts afresh. The rows for nearby stations, the route editor and the timers all create theirs in using blocks, so the next measure or draw picks up the new style with no stale font to clear out. A row that builds a font some other way won't follow the setting, and neither will the fill appear in a subclass that overrides the background method without calling the base. Both are reasonable, since such a row has taken over that part of its look.

Each setter acts only when the value differs, so a window that assigns the same color on every timer tick does not keep the list repainting. Color equality is a little strict: Color.Black and Color.FromArgb(0, 0, 0) compare as different even though they look alike. The worst outcome is one needless repaint, so I don't normalize the values. Assigning Color.Empty to the fill clears it, and the property's comment says so, since that is the one value with a special meaning.

Tests should first pin the untouched row: black as the default text color, regular fonts from all three factories, and no painting behind an unselected row. Then an unselected row with a fill should color the padding on both sides, a selected one should show only the highlight, and clearing the fill should leave no color at the edges. A row whose style goes to bold should be measured again, and setting any of the three on a row that has not yet been put in a list should simply store the value.

@@ -2,7 +2,8 @@
  * Base class for one row of a SimpleList. The list sets parent and index, which lets the row tell
  * whether it is selected and ask the list to repaint or remeasure it. Subclasses override Measure
  * and Draw, and use the font factories and DrawForegroundText so their text follows the selected
- * and enabled state.
+ * and enabled state. A row also has its own text color, fill color and font style, which a window
+ * can set to make that row stand out without writing a subclass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         protected void DrawForegroundText(Graphics graphics, string text, Font font, Rectangle bounds, 
             TextFormattingInformation textFormat)
         {
-            DrawForegroundText(graphics, text, font, bounds, textFormat, Color.Black);
+            DrawForegroundText(graphics, text, font, bounds, textFormat, rowTextColor);
         }
 
         protected void DrawForegroundText(Graphics graphics, string text, Font font, Rectangle bounds,
@@ -42,6 +43,65 @@
         {
             PelroZoUIDrawing.DrawListItemText(graphics, text, font, bounds, textFormat, color,
                 IsSelected, IsEnabled);
+        }
+
+        Color rowTextColor = Color.Black;
+        /// <summary>
+        /// The color of text that the row draws without naming a color of its own.
+        /// </summary>
+        public Color RowTextColor
+        {
+            get { return rowTextColor; }
+            set
+            {
+                if (value != rowTextColor)
+                {
+                    rowTextColor = value;
+                    Redraw();
+                }
+            }
+        }
+
+        Color rowFillColor = Color.Empty;
+        /// <summary>
+        /// The color behind the row while it is not selected. Color.Empty means no fill.
+        /// </summary>
+        public Color RowFillColor
+        {
+            get { return rowFillColor; }
+            set
+            {
+                if (value != rowFillColor)
+                {
+                    rowFillColor = value;
+                    if (parent != null)
+                    {
+                        // The fill reaches across the list's padding, so that is repainted too.
+                        Rectangle area = parent.BoundsFromItem(this);
+                        area.Inflate(parent.HorizontalPadding, 0);
+                        parent.Invalidate(area);
+                    }
+                }
+            }
+        }
+
+        FontStyle rowFontStyle = FontStyle.Regular;
+        /// <summary>
+        /// The style of the fonts that the font factories create for this row.
+        /// </summary>
+        public FontStyle RowFontStyle
+        {
+            get { return rowFontStyle; }
+            set
+            {
+                if (value != rowFontStyle)
+                {
+                    rowFontStyle = value;
+                    // Another style can change the size of the text, and with it the row height.
+                    MeasureNeeded();
+                    Redraw();
+                }
+            }
         }
 
         bool isEnabled = true;
@@ -68,6 +128,18 @@
                 bounds.Inflate(parent.HorizontalPadding, 0);
                 PelroZoUIDrawing.DrawListItemSelectionRectangle(graphics, bounds);
             }
+            else if (!rowFillColor.IsEmpty)
+            {
+                // The fill is as wide as the highlight, so the row keeps its width when selected.
+                if (parent != null)
+                {
+                    bounds.Inflate(parent.HorizontalPadding, 0);
+                }
+                using (SolidBrush brush = new SolidBrush(rowFillColor))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+            }
         }
         public virtual void Draw(DrawingContext context, Rectangle bounds)
         {
@@ -75,21 +147,21 @@
 
         /// <summary>
         /// Each call returns a new Font, and the caller disposes it, as FrequencyItem does with
-        /// using blocks.
+        /// using blocks. All three factories apply RowFontStyle.
         /// </summary>
         protected Font CreateNormalFont()
         {
-            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Medium, FontStyle.Regular);
+            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Medium, rowFontStyle);
         }
 
         protected Font CreateLargeFont()
         {
-            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Large, FontStyle.Regular);
+            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.Large, rowFontStyle);
         }
 
         protected Font CreateExtraLargeFont()
         {
-            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.ExtraLarge, FontStyle.Regular);
+            return FontSizing.CreateReadingFont(FontSizing.NormalFontType.ExtraLarge, rowFontStyle);
         }
 
         public Rectangle Bounds
